On the A5 sales invoice without tax columns, the shop header prints a stray " - " when only one of the place and pincode is filled in: a shop with no pincode gets a trailing dash, and one with no place gets a leading dash. The separator should appear only when both are set, in both header layouts, with line positions unchanged, so customers receive a clean header.

The header prints place and pincode as one line, and it does so in two spots: one layout moves iYPos down by 11 for it, the other by 15. Both guard the line with place != "" || pincode != "" and then draw place + " - " + pincode. The guard only asks whether anything is worth printing, while the text assumes both parts exist. As soon as one of them is empty, the separator has nothing to separate but is printed anyway.

With place "Salem" and pincode "" the present test passes and the line reads "Salem - ". With place "" and pincode "636001" it reads " - 636001", which also pushes the number to the right of the other header lines that start at w. After the change these print as "Salem" and "636001". With both set, the line is still "Salem - 636001", and with both empty nothing is drawn and the cursor does not move, exactly as now.

I split the one condition into three that cannot overlap: both set, only place set, only pincode set. Together they cover precisely the cases the || covers today, so the line appears for the same shops as before. Simply turning || into && would remove the dash but also lose a place or pincode that stands alone, which is worse than the stray character. Trimming dashes off the joined string would also work for these inputs, but it could eat a dash that belongs to the shop's own text. A small method returning the joined text is possible too, yet the header is already written as plain tests around DrawString calls, and two short groups of them read the same way.

The vertical position needs care, because iYPos is advanced inside the DrawString argument. Each of the three calls therefore has to carry the same step as the line it stands in for: 11 in the first layout and 15 in the second. Since only one of them can run, the cursor moves once. If it stands at 66 in the first layout, the line lands at 77 whichever parts are present, and the contact line that follows keeps its place. The font, brush and left edge w stay the same in all three. The comment that describes the leftover separator as expected becomes false, so it has to be reworded.

A value made only of spaces still counts as present, as it does now; whether the shop settings can hold one still has to be checked, and I leave that alone. The form's constructor and ConvertNumbertoWords, which other parts of the program use, are not involved. A check should cover the four combinations of empty and filled place and pincode in each layout, looking at the printed text and at the height of the contact line below it. The handler draws straight to the page, so a print preview is probably the practical way to do that.

@@ -143,11 +143,21 @@
                         e.Graphics.DrawString(area2, new Font("Calibri", 7, FontStyle.Bold), Brushes.Black, new Point(w, iYPos = iYPos + 11));
                     }
 
-                    // Printed when either part is present, so a missing place or pincode still
-                    // leaves the " - " separator.
-                    if (place != "" || pincode != "")
+                    // At most one of these three tests can match, so the " - " separator is printed
+                    // only between two filled parts and the cursor advances once.
+                    if (place != "" && pincode != "")
                     {
                         e.Graphics.DrawString(place + " - " + pincode, new Font("Calibri", 7, FontStyle.Bold), Brushes.Black, new Point(w, iYPos = iYPos + 11));
+                    }
+
+                    if (place != "" && pincode == "")
+                    {
+                        e.Graphics.DrawString(place, new Font("Calibri", 7, FontStyle.Bold), Brushes.Black, new Point(w, iYPos = iYPos + 11));
+                    }
+
+                    if (place == "" && pincode != "")
+                    {
+                        e.Graphics.DrawString(pincode, new Font("Calibri", 7, FontStyle.Bold), Brushes.Black, new Point(w, iYPos = iYPos + 11));
                     }
 
                     if (shopcontact != "")
@@ -193,9 +203,20 @@
                     {
                         e.Graphics.DrawString(area2, new Font("Calibri", 7, FontStyle.Bold), Brushes.Black, new Point(w, iYPos = iYPos + 15));
                     }
-                    if (place != "" || pincode != "")
+                    // The separator follows the same rule as in the branch above.
+                    if (place != "" && pincode != "")
                     {
                         e.Graphics.DrawString(place + " - " + pincode, new Font("Calibri", 7, FontStyle.Bold), Brushes.Black, new Point(w, iYPos = iYPos + 15));
+                    }
+
+                    if (place != "" && pincode == "")
+                    {
+                        e.Graphics.DrawString(place, new Font("Calibri", 7, FontStyle.Bold), Brushes.Black, new Point(w, iYPos = iYPos + 15));
+                    }
+
+                    if (place == "" && pincode != "")
+                    {
+                        e.Graphics.DrawString(pincode, new Font("Calibri", 7, FontStyle.Bold), Brushes.Black, new Point(w, iYPos = iYPos + 15));
                     }
                     if (shopcontact != "")
                     {
